When an AC-3 asset breaks several of the authoring limits, the result window names only the first one. The user fixes the bit rate, tries again, and only then learns that the sample rate or the coding mode is also unacceptable. One analysis should report every limit the asset breaks, in the order the checks run today, using the existing messages. An unsupported bsid should still end the analysis, since the header fields checked after it cannot be trusted then. The outcome stays a single Error if anything is rejected and Success otherwise.

BdAnalyze is a chain of checks on an AudioAC3 asset, and each check that rejects the asset also leaves the method. The bit rate check logs BitRateNotSupported and returns a fresh Error result. The sample rate, frame size and coding mode checks log their own key, set result.Code to Error and return result. The message itself is fine; what is poor is that the first one hides all the others, so the user learns about the problems one attempt at a time.

The remedy is to separate rejecting from returning. A check that fails should log its key and leave Error in result, and the method should carry on to the next check. The value is created once with Success, and nothing in these checks ever sets it back, so by the end it says Error if any check failed. The bit rate branch has to change a little more than the others, because it builds a new AuthAppResult instead of marking the shared one; if it only lost its return, the rejection would be forgotten and the method could answer Success.

The bsid check is the one I keep as an early exit. It accepts 8, 6 and 4, and bsid tells which bit stream syntax the header follows. For a stream with bsid 16, for example, the layout is different, and a parser that reads it as plain AC-3 probably fills the sample rate code, frame size code and Acmod with unrelated bits. Reporting those as further faults would send the user after problems that do not exist. The bit rate check runs before it, so a bad bit rate and a bad bsid are both reported.

Take an asset with a bit rate of 5000000, bsid 8, sample rate code 1, frame size code 20 and Acmod 0. Today the bit rate exceeds 4736000, BitRateNotSupported is logged and the method is done. Afterwards the same asset logs BitRateNotSupported, SamplingRateNotSupported and AudioCodingModeNotSupported in that order, and returns one Error. Frame size code 20 lies within 8 to 37, so that check stays silent. With a good bit rate, bsid 16 and sample rate code 1, only bsidNotSupported is logged, both now and afterwards.

I considered gathering the failed keys in a list and logging them together at the end. That adds a collection and a loop for no gain, since logging inside each branch already gives the right order and the right file path. A shared helper that logs and marks the result is tempting too, but it would have to alter an AuthAppResult passed in, which only works if that type is a class, and I would rather not rest on that. Setting result.Code on the local is what the later branches already do.

For callers, the engine creates this class with its parameterless constructor, which does not change, and it still gets one result whose code is Error or Success. What it may notice is more than one error entry for a single asset. I expect the result window to cope with that, as it is a log, but it is worth checking that nothing counts one entry per failed file.

One consequence needs care: an asset with an excessive bit rate now goes on to have its AC3Info read, where before the method had already returned. An asset that passes the bit rate check already needs AC3Info, so it is probably filled for every parsed file, but that should be confirmed in the parser. The opening comment also promises a stop at the first rejection, so it has to describe the new behaviour and name the two cases that still end early. The comment on the last check needs the same care, because reaching it no longer means that everything before it passed.

Tests should pin down the combined case above, with its three keys in order and a single Error, and the case where an excessive bit rate meets an unsupported bsid, which logs exactly two keys. An asset whose only fault is the bit rate matters most for the return value: it must still come back as Error after passing all the later checks. A fully valid asset should log nothing and return Success, and an asset with Acmod 0 as its only fault should log one key.

@@ -1,9 +1,11 @@
 /*
- * Checks a parsed AC-3 audio asset against a fixed set of header limits and reports the first one
- * it breaks. BdAnalyze runs its checks in a fixed order: asset type, bit rate, bsid, sample rate
- * code, frame size code, then coding mode. It returns at the first rejection, so a file with
- * several problems logs only one result-window error. An asset of the wrong type returns Error
- * without any log entry.
+ * Checks a parsed AC-3 audio asset against a fixed set of header limits and reports those it
+ * breaks. BdAnalyze runs its checks in a fixed order: asset type, bit rate, bsid, sample rate
+ * code, frame size code, then coding mode. A failed check logs one result-window error and the
+ * later checks still run, so a file with several problems logs each of them in one pass.
+ * Two rejections end the analysis at once: an asset of the wrong type, which returns Error
+ * without any log entry, and an unsupported bsid, because the header fields checked after it
+ * cannot be relied on when the bit stream syntax is not a supported one.
  */
 using QuareTor.Objects.Asset;
 using QuareTor.UI.Log;
@@ -40,7 +42,10 @@
         /// Analysis 
         /// </summary>
         /// <param name="assetClass"></param>
-        /// <returns>Analysis results</returns>
+        /// <returns>
+        /// Success when the asset passes every check, otherwise a single Error result,
+        /// however many checks it failed
+        /// </returns>
         public AuthAppResult BdAnalyze(object assetClass)
         {
             // Create return value
@@ -60,11 +65,14 @@
             // The test is strictly greater, so an asset at exactly 4736000 passes.
             if (ac3Asset.BitRate > 4736000.0)
             {
+                // Keep the rejection in result and go on, so that further problems are logged too.
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "BitRateNotSupported", ac3Asset.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                result.Code = AuthAppResultCode.Error;
             }
 
-            // Only bsid 8, 6 or 4 passes; any other value logs and fails.
+            // Only bsid 8, 6 or 4 passes; any other value logs and fails. This rejection ends the
+            // analysis: with an unsupported syntax the fields checked below may hold unrelated
+            // bits, and errors about them would mislead the user.
             if(8 != ac3Asset.AC3Info.Bsid 
             && 6 != ac3Asset.AC3Info.Bsid 
             && 4 != ac3Asset.AC3Info.Bsid)
@@ -73,33 +81,29 @@
                 return new AuthAppResult(AuthAppResultCode.Error);
             }          
 
-            // Only sample rate code 0 is accepted.
+            // Only sample rate code 0 is accepted. From here on the checks do not depend on each
+            // other, so each one logs its own error and none of them ends the analysis.
             if (ac3Asset.AC3Info.SampleRateCode != 0)
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "SamplingRateNotSupported", ac3Asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
             }
 
             if (AC3_MIN_FRAMERATE_SIZE > ac3Asset.AC3Info.FrameSizeCode || AC3_MAX_FRAMERATE_SIZE < ac3Asset.AC3Info.FrameSizeCode)
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FrameSizeCodeNotSupported", ac3Asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
             }
 
-            // This is the last check. Reaching the else branch means every earlier check passed,
-            // so result still holds the Success code it was created with.
+            // This is the last check. Earlier checks may already have failed by now.
             if (ac3Asset.AC3Info.Acmod == AC3_ACMOD_DUALMONO)
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "AudioCodingModeNotSupported", ac3Asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
             }
-            else
-            {
-                return result;
-            }
+
+            // result still holds the Success code it was created with only if no check failed.
+            return result;
         }
         #endregion
     }
